The print dispatcher's log records only print status lines, so it is hard to diagnose problems from it. Nothing shows which port the dispatcher listens on, whether printer settings were found in the registry or what they hold, or whether startup failed. Nothing records daily rotation or deleted history files, a reprint that was asked for with nothing to reprint, a failed reprint, or a cleared status list. When writing the log fails, the error disappears without a trace. These events should be logged, and log write failures should be reported somewhere, without changing print behaviour or status texts.

The only text the dispatcher writes to its log today comes from AddPrintStatus. That method builds a line of the form "MM/dd/yyyy hh:mm:ss tt - Printing …" or "… Reprinting …" and passes it to LogFileMessage. Everything else the class does leaves no trace. This includes reading the port setting, loading four printer settings from the current user's registry, starting the HTTP dispatcher, rotating and pruning the log, clearing the status list and reprinting. Suppose a pass prints nothing because PassPrinterName is empty, or because the registry key was never created. The log shows a "Printing" line and gives no hint that the printer name was blank.

The most awkward gap is in LogFileMessage itself. It catches every Exception and does nothing with it. InitLogFile stamps lastLogFileInit before it touches the disk. So if CreateDirectory or File.Move throws, logFileName can stay null or the move can be skipped for the rest of the day, and every later AppendAllText fails. Nothing anywhere reports that. I keep the rule that logging can never fail a print. The catch still swallows the exception, but it first writes one line through System.Diagnostics.Trace.WriteLine that gives the file name, or "(not set)" when logFileName is null, and the exception message. The file already fully qualifies framework types such as System.Configuration.ConfigurationSettings and Microsoft.Win32.RegistryKey, so I qualify Trace the same way and add no using. That also avoids any name clash with the HttpServer or BrowserPrinting namespaces.

For everything else I want lines in the same log, with the same timestamp shape AddPrintStatus uses, so that a reader sees one timeline. I add a private LogTimestamp helper that returns "MM/dd/yyyy hh:mm:ss tt - " from a single DateTime.Now. I also add a private LogDiagnostic(string) that writes the timestamp, the message and "\r\n" through LogFileMessage. These lines go only to the file. They do not enter PrintStatusList and they do not raise EventPrintReceived. So the status form, the 50-entry cap and the Reprint menu logic see exactly what they see today. I leave the message building in AddPrintStatus alone, because its text goes into the list and into the log, and the form shows it.

In the constructor I note whether the port came from the PortNumber app setting before the fallback replaces an empty value. The startup line then says which case applied. With no setting, it reads "Print dispatcher starting, port 60024 (default, PortNumber setting missing or empty)". With a setting of 60100 it reads "Print dispatcher starting, port 60100 (from PortNumber setting)". PortNumber still ends up as "60024" when the setting is absent, so code that checks the default still gets that value.

LoadPrinterNamesFromRegistry gets two outcomes. When the key opens, after Close I log the four values in quotes, so an empty printer name shows up as ''. When OpenSubKey returns null, I log that the key was not found and the printer settings were not loaded. I deliberately do not say "stay empty" in that message. The fields are static, so a second ProcessIcon in the same process keeps whatever the first one loaded. The existing comment at the top of the method is still true for a fresh process, so it stays. I do not repeat the registry path in the message, and I keep the printer wording generic, "code flag" for the two UseLP2844Code values.

StartHttpCommandDispatcher builds the prefix once from the same "http://localhost:" + PortNumber + "/" expression it uses now. It wraps Start in a try block. On failure it logs "Could not start the command dispatcher on <prefix>" with the exception type and message, then rethrows with a bare throw. The caller sees the same exception with its original stack, so startup behaviour does not change. On success it logs that the dispatcher is listening on that prefix. If the port is already taken, the log now says so instead of the process simply ending.

Dispose logs "Print dispatcher stopping" before disposing the tray icon. The line costs nothing, and it marks where one session ends in a log that several sessions on the same day can share.

Rotation in InitLogFile needs care. LogDiagnostic calls LogFileMessage, which calls InitLogFile again. Because lastLogFileInit is already set, that inner call normally returns at once. But if midnight passes between the two calls, a second, nested rotation would start. I also want the notes to go into the new current file, not into the file that is being renamed. So inside InitLogFile I collect the notes in a local string and append them with File.AppendAllText once the rotation and cleanup are done. The notes cover three cases: the old log was moved to its dated history name; the history name already existed, so the current file stays in place and keeps growing, which the existing comment describes but nothing logs; and each history file removed by the 30-file limit. If a delete throws partway, the collected notes are lost, but the exception still reaches the catch in LogFileMessage, which now traces it. That is the trade I accept for not recursing.

As an example, take a log last written yesterday when the dated file for yesterday already exists. Today the first call to InitLogFile stamps the date, sees the existing name, skips the move and prunes, and nothing records any of it. With the change, the current file gets one line saying the log was not rotated because that dated name already exists. Rotation notes use LogTimestamp, so they match the other lines.

ClearPrintStatus now reads the count inside the same lock that clears the list, and then logs how many entries were removed. The event still fires afterwards, as before, so the menu handler still disables Reprint. Logging after the lock keeps file I/O out of the locked region, which HTTP threads also take.

ReprintFromCommand currently lets any exception from Print propagate, and the status line that Print would have written never appears. I wrap the call so that a failure logs the command's type name, the parameter and the exception message, then rethrows. The comment above the call becomes false as it stands, so I reword it to say the exception is logged and then propagates. The return values stay true and false, and the null case stays false with no log line. Presumably the status form calls this method with an entry it already checked.

ReprintLastCommand gets an else branch. When FindReprintLastCommand returns null, for example after the list was cleared or when only plain error messages from AddPrintStatus(string) are present, it logs that a reprint was requested but no status entry carries reprint data. Today the menu click on an empty list returns false and leaves nothing behind. Now the log line reads "… - Reprint requested but no status entry carries reprint data". The event still fires in both cases, and the return value does not change.

A test should pin down several things. First, constructing ProcessIcon with no PortNumber setting leaves PortNumber at "60024" and writes a startup line containing "port 60024 (default". Second, ClearPrintStatus after three AddPrintStatus calls logs "3 entries removed" and leaves the list empty. Third, ReprintLastCommand on an empty list returns false and logs the "no status entry" line, while FindReprintLastCommand still returns the newest entry's parameter when there is one. Fourth, with 60 statuses added, the list is still capped at ReprintListCount and holds no diagnostic lines. That check matters most, because the diagnostics must never enter the list.

@@ -51,7 +51,9 @@
             // AppSettings returns null for a missing key, and the next line falls back to the
             // default.
             PortNumber = System.Configuration.ConfigurationSettings.AppSettings["PortNumber"];
+            bool portFromSetting = !string.IsNullOrEmpty(PortNumber);
             PortNumber = string.IsNullOrEmpty(PortNumber) ? "60024" : PortNumber;
+            LogDiagnostic("Print dispatcher starting, port " + PortNumber + (portFromSetting ? " (from PortNumber setting)" : " (default, PortNumber setting missing or empty)"));
 
             // Settings are loaded before the dispatcher starts, so the first request already sees
             // the printer names.
@@ -62,6 +64,7 @@
         
         public void Dispose()
         {
+            LogDiagnostic("Print dispatcher stopping");
             ni.Dispose();
         }
 
@@ -76,8 +79,8 @@
         private static DateTime lastLogFileInit = DateTime.MinValue;
 
         /// <summary>
-        /// Any error from setup or the write is swallowed, so logging can never fail a print;
-        /// callers supply their own line endings.
+        /// Any error from setup or the write is swallowed, so logging can never fail a print; it is
+        /// reported to the trace listeners instead. Callers supply their own line endings.
         /// </summary>
         public static void LogFileMessage(string msg)
         {
@@ -86,9 +89,9 @@
                 InitLogFile();
                 File.AppendAllText(logFileName, msg);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("PrintDispatcher: could not write log file '" + (logFileName ?? "(not set)") + "': " + ex.Message);
             }
         }
 
@@ -96,6 +99,24 @@
         {
             InitLogFile();
             return logFileName;
+        }
+
+        /// <summary>
+        /// Prefix for log lines, in the same date and 12-hour time form AddPrintStatus uses.
+        /// </summary>
+        private static string LogTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.ToString("MM/dd/yyyy") + " " + now.ToString("hh:mm:ss tt") + " - ";
+        }
+
+        /// <summary>
+        /// Writes a dispatcher event to the log file only; it is not added to PrintStatusList and
+        /// does not raise EventPrintReceived.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            LogFileMessage(LogTimestamp() + message + "\r\n");
         }
         #endregion
 
@@ -168,6 +189,11 @@
                 if (_stringRegValue != null)
                     TempBadgeUseLP2844Code = _stringRegValue;
                 _regKey.Close();
+                LogDiagnostic("Printer settings loaded: pass printer '" + PassPrinterName + "' (code flag '" + PassUseLP2844Code + "'), temp badge printer '" + TempBadgePrinterName + "' (code flag '" + TempBadgeUseLP2844Code + "')");
+            }
+            else
+            {
+                LogDiagnostic("Printer settings key not found in the current user's registry; printer settings were not loaded");
             }
         }
 
@@ -180,7 +206,17 @@
             mCmdDispatcher.AddCommand(new BufferTextCommand());
             // Commands are added before Start so they are all registered before the first request
             // arrives.
-            mCmdDispatcher.Start("http://localhost:" + PortNumber + "/");
+            string prefix = "http://localhost:" + PortNumber + "/";
+            try
+            {
+                mCmdDispatcher.Start(prefix);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Could not start the command dispatcher on " + prefix + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            LogDiagnostic("Command dispatcher listening on " + prefix);
         }
 
 
@@ -223,6 +259,9 @@
             }
             logFileName = Path.Combine(logDirectory, "PrintDispatcher.log");
 
+            // Notes about the rotation are collected and written once it is finished, so they land
+            // in the current log rather than in the file being renamed, and no nested call is made.
+            string rotationNotes = string.Empty;
             if (File.Exists(logFileName))
             {
                 //rename any previous history
@@ -236,6 +275,11 @@
                     if (!File.Exists(Path.Combine(logDirectory, newHistoryFileName)))
                     {
                         File.Move(logFileName, Path.Combine(logDirectory, newHistoryFileName));
+                        rotationNotes += LogTimestamp() + "Log rotated: previous log moved to " + newHistoryFileName + "\r\n";
+                    }
+                    else
+                    {
+                        rotationNotes += LogTimestamp() + "Log not rotated: " + newHistoryFileName + " already exists, continuing in the current log\r\n";
                     }
 
                     //Clean up old history files
@@ -252,10 +296,14 @@
                         for (int index = 0; index < loopend; index++)
                         {
                             File.Delete(filesArray[index]);
+                            rotationNotes += LogTimestamp() + "Deleted old history log " + Path.GetFileName(filesArray[index]) + "\r\n";
                         }
                     }
                 }
             }
+
+            if (rotationNotes.Length > 0)
+                File.AppendAllText(logFileName, rotationNotes);
         }
 
         #region Reprint Options
@@ -263,10 +311,13 @@
         //Clear Print Status
         public static void ClearPrintStatus()
         {
+            int clearedCount;
             lock (PrintStatusList)
             {
+                clearedCount = PrintStatusList.Count;
                 PrintStatusList.Clear();
             }
+            LogDiagnostic("Print status list cleared, " + clearedCount + " entries removed");
             // Raised after clearing so the menu handler disables Reprint.
             FireEventPrintReceived();
         }
@@ -346,8 +397,16 @@
             if (reprintData != null)
             {
                 // Passing false makes the status line say "Reprinting"; any exception from Print
-                // propagates to the caller.
-                reprintData.command.Print(reprintData.parameter, false);
+                // is logged and then propagates to the caller.
+                try
+                {
+                    reprintData.command.Print(reprintData.parameter, false);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Reprint failed for " + reprintData.command.GetType().Name + " with parameter '" + reprintData.parameter + "': " + ex.Message);
+                    throw;
+                }
                 return true;
             }
             else
@@ -389,6 +448,10 @@
             {
                  success = ReprintFromCommand(reprintData);
             }
+            else
+            {
+                LogDiagnostic("Reprint requested but no status entry carries reprint data");
+            }
 
             // Raised whether or not anything was printed, so the Reprint menu state is refreshed
             // either way.
